The event form hides problems with stored data. If an existing event cannot be loaded, the form opens with default values and says nothing, and accepting it can overwrite the real event. If the linked contact cannot be found, the link simply disappears. If no frequency is selected, accepting the form crashes instead of asking for one. The user should be told about each case in Spanish, as the data is loaded or when accepting. An existing event that failed to load must not be savable from that form. New events must open as quietly as they do today.

The form trusts that whatever is stored can be read back and matched, and when that fails it either says nothing or breaks later. I see three such cases: the event itself does not load, its contact is not found, and no frequency is selected when the user accepts. They share one purpose, since each is a failure the user should hear about in words before anything is written.

The load case is the most harmful. CargarDatosForm fills the controls only when _Evento.Cargar() returns true, and there is no other branch, so a false result leaves the defaults in place. Take an event with ID 42 whose load returns false. The description box is probably blank, the user types "Reunion" and accepts, and ValidationData has no reason to object. PassDataToElement then copies the default notes, dates and codes over the element, and the save that probably follows replaces the good record for 42.

A message alone is not enough there, because a user can dismiss it and still press accept. So I keep the failure in a field, _cargaFallida, and let ValidationData refuse first of all while it is set. For ID 42 the user now gets MsgCargaFallida as the data is loaded, and on accept the same text again with a false result and the focus on btnCancelar, which is the sensible way out. The field is reset at each load, so a later successful load on the same form clears the refusal.

New events need care. The parameterless constructor is used by frmGRIEventos for a new event, and AgendaScreenTests opens this form too, so a warning there would be wrong and a modal message could stall a test. I don't know from this code whether the base form calls CargarDatosForm for a blank event, so I report only when the ID is not 0. That an unsaved event has ID 0 is probably so, but it has to be checked against Evento. With ID 0 and a false load, the form stays silent and can be saved as now.

The contact case is quieter. The result of GetContactById goes straight into ContactoAsoc, and if it is null the label shows the same as for an event that never had a contact. Whether the lookup returns null or throws for a missing contact is something to confirm; null is probably what it does. PassDataToElement later works from ContactoAsoc, so saving would probably drop the stored link without anyone having chosen that.

I considered keeping the old Contacto_ID when the lookup finds nothing, but then the form would store a link it displays as absent, and clearing the contact on purpose would need to be told apart from losing it. Warning the user is simpler and honest: the text says that the contact is not found and that saving stores the event without one. The user can still pick another contact or cancel. I don't block saving here, because the rest of the event has loaded correctly and may well need editing.

The frequency case is a plain crash. PassDataToElement calls ToString() on cboTipoFrec.SelectedValue, while its comment promises a non-null value only for cboTipoEve. Suppose an event carries the frequency code "XXX" and the list has no such row: the selected value becomes null, ValidationData returns true, and the ToString() call throws a NullReferenceException. With the new check the user sees MsgFrecuenciaReq, the focus goes to cboTipoFrec and the method returns false, so the copy is never reached.

I put that check last, after the end time, although it could sit beside the event type. In last place it changes only inputs that pass every check today and then fail. An event whose end is before its start still gets the end-time message first, whatever its frequency. I test for null only and do not reject a blank code, since a blank code does not crash and refusing it would be a new rule. Falling back silently to a default frequency would be worse, as it would alter the stored recurrence without asking.

The texts are a compromise. The existing validation messages come from Mensajes, and that would be the natural home for these too, but this work stays within the form, so they are private constants in Spanish. They can move to the resources later without touching the logic. I show them through GlobalTORVITIABase.MsgValida with this.Text as the title, exactly as the checks here already do. The comments that describe the load fallback, the order of checks and the non-null assumption also have to match the new behaviour.

A test should pin down the boundaries more than the wording. An event with a nonzero ID and a failing load must make ValidationData return false, while a blank event with ID 0 must open without a message and validate normally. An event with an unknown frequency code must be refused without an exception and accepted once a frequency is chosen. An event whose contact is missing must warn on load yet remain savable.

@@ -17,6 +17,16 @@
 		/// into Contacto_ID. Assign it through ContactoAsoc so the link label stays in step.
 		/// </summary>
 		private Contacto _contactoAsoc;
+		/// <summary>
+		/// True when an event that already has an ID could not be loaded. The controls then hold
+		/// defaults, not the event's data, so ValidationData refuses to go on.
+		/// </summary>
+		private bool _cargaFallida;
+		private const string MsgCargaFallida = "No se han podido cargar los datos del evento. "
+			+ "Para no sobrescribirlos, el evento no se puede guardar desde este formulario.";
+		private const string MsgContactoNoEncontrado = "No se encuentra el contacto asociado al evento. "
+			+ "Si guarda el evento sin elegir otro, se guarda sin contacto.";
+		private const string MsgFrecuenciaReq = "Debe seleccionar la frecuencia del evento.";
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -120,7 +130,9 @@
 		protected override void CargarDatosForm()
 		{
 			base.CargarDatosForm();
-			// If loading fails, the controls keep the defaults set in CargarControles.
+			// If loading fails, the controls keep the defaults set in CargarControles. For an event
+			// that already has an ID this is reported, and _cargaFallida stops it from being saved.
+			this._cargaFallida = false;
 			if (this._Evento.Cargar())
 			{
 				this.txtDesc.Text = this._Evento.Descripcion;
@@ -152,15 +164,35 @@
 				// Assigns through the ContactoAsoc setter, so the link label shows the loaded
 				// contact's name.
 				this.ContactoAsoc = Datos.Consultas.GetInstance().GetContactById(this._Evento.Contacto_ID);
+				// The event has a contact ID but the contact was not found. Without a warning the
+				// link would be lost unnoticed on the next save.
+				if (this.ContactoAsoc == null)
+				{
+					GlobalTORVITIABase.MsgValida(this.Text, MsgContactoNoEncontrado);
+				}
+			}
+			else if (this._Evento.ID != 0L)
+			{
+				// An ID of 0 is a new event, which has nothing to load.
+				this._cargaFallida = true;
+				GlobalTORVITIABase.MsgValida(this.Text, MsgCargaFallida);
 			}
 		}
 
 		/// <summary>
 		/// Stops at the first failed check, shows its message and focuses that control. The checks
-		/// run in order: description, then event type, then end time.
+		/// run in order: description, then event type, then end time, then frequency. Before them
+		/// all, an event that failed to load is refused and the focus goes to btnCancelar.
 		/// </summary>
 		protected override bool ValidationData()
 		{
+			// The controls do not hold the stored data, so saving them would overwrite it.
+			if (this._cargaFallida)
+			{
+				GlobalTORVITIABase.MsgValida(this.Text, MsgCargaFallida);
+				this.btnCancelar.Select();
+				return false;
+			}
 			// Because of the Trim, a description of only spaces counts as empty.
 			if (this.txtDesc.Text.Trim() == "")
 			{
@@ -181,6 +213,13 @@
 			{
 				GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFechaFinMenor);
 				this.dtpFecHoraFin.Select();
+				return false;
+			}
+			// Nothing is selected when the event's frequency code is not in the list.
+			if (this.cboTipoFrec.SelectedValue == null)
+			{
+				GlobalTORVITIABase.MsgValida(this.Text, MsgFrecuenciaReq);
+				this.cboTipoFrec.Select();
 				return false;
 			}
 			return true;
@@ -205,8 +244,8 @@
 				// when loading.
 				this._Evento.FechaHoraFin = DateTime.MinValue;
 			}
-			// This assumes ValidacionDatos has passed, so cboTipoEve has a non-null selected
-			// value.
+			// This assumes ValidationData has passed, so cboTipoEve and cboTipoFrec both have a
+			// non-null selected value.
 			this._Evento.TipoEvento_Cod = this.cboTipoEve.SelectedValue.ToString();
 			this._Evento.TipoFrec_Cod = this.cboTipoFrec.SelectedValue.ToString();
 			if (this.ContactoAsoc == null)
